The client keeps the server connection it makes on first use, even when ElPfad is set to another directory afterwards. Documents are then still requested from the server configured under the old directory, and the current patient and user go on being reported there. The log has the same problem: it stays bound to the ElPfad and Station of the first logged failure. After ElPfad changes, the old connection should end at once and the next document should open through the new directory's server. Failures should be logged for the current ElPfad and Station. Setting an unchanged value must keep everything as it is.

ElPfad is a plain settable property, yet the connection depends on it only once. GibSchnittstelle builds the Schnittstelle with Path.Combine(ElPfad, "SeP") behind a ??=, so the path is read when the connection is built and not again until Dispose clears it. Whatever ElPfad is set to later, the field is no longer null and the old object comes back. The patient, user and practitioner do not have this problem, because the lambda passed to the constructor reads PatNr, Login and Mandant each time it is called. That mix is the trap: some properties are live, one is frozen, and nothing tells the caller.

Take ElPfad as C:\A, open document 17, set ElPfad to C:\B and open document 18. Today the first call builds the connection on C:\A\SeP and the second reuses it, so reference 18 is looked up on the server configured for C:\A. With the new setter, the assignment of C:\B clears the field, and the second call builds a connection on C:\B\SeP. At best the old behaviour finds nothing; at worst the same number belongs to a different document there.

The logger has the same shape. It is made with ??= from ElPfad and Station on the first logged failure and then kept. If a failure is logged with Station "1" and Station then becomes "2", the next failure still goes through the logger built for "1". With the change, the Station setter clears _logger, so that failure gets one built with "2". ElPfad clears it as well, since the log lies under that directory. I treat this as part of the same defect: state derived from a property that outlives the property's value.

The other obvious place for the fix is GibSchnittstelle itself, remembering the path used and comparing it on each call. That would correct the next open but leave the old connection alive until then. The connection also reports the current patient and user, and the lambda would keep handing the new PatNr to the old server in the meantime, perhaps for a long time if no document is opened. Reacting in the setter ends that at the moment of the change. Connecting again stays lazy, so merely setting the property never contacts the new server.

The setters compare before doing anything. Callers may well assign the same values again, and dropping a working connection for that would be a regression. An object initializer, which is how the client is constructed in the tests, runs while both fields are still null, so there the setters only store the value. The comparison is ordinary string equality, so a path that differs only in case causes a needless reconnect, which is harmless. Station does not enter the connection, so it touches the logger alone.

Closing moves into a small private method shared by the ElPfad setter and Dispose. It clears the field before disposing the old object. That order matters in the setter: if disposing threw while the field was still set, ElPfad would already hold the new value, a repeated assignment would return early, and the stale connection would remain in use. Dispose still closes and clears the connection, and a later open can still build a new one, as it can now.

One case deserves care. If ElPfad changes while an open is still awaiting its answer, closing the connection probably aborts that request, possibly with an exception the catch filter does not cover. Calling Dispose during a running open carries the same risk already, so I accept it rather than add tracking of running calls. I also assume that a second NLogger with another path can exist in the same process; that still has to be checked.

A test should use two directories whose configuration points to two local test servers: open 17, switch ElPfad, open 18, and require that each server receives exactly its own document. It should also assign the same ElPfad again between two opens and require that only one connection is made. A further case would force a failure before and after the switch and look for the second entry under the new directory. The class comment says the connection is simply kept, so it has to name the new limit.

@@ -12,15 +12,33 @@
 {
     /// <summary>
     /// Opens xArchiv documents of the current patient from Elwin. The connection to the xArchiv
-    /// server (Schnittstelle) is made on first use and kept; it reports the current patient and user
+    /// server (Schnittstelle) is made on first use and kept until ElPfad changes; it reports the current patient and user
     /// to the server through SignalR, as the practice system's own side does.
     /// </summary>
     public class XArchivClient : IDisposable
     {
         private IXArchivePvsSchnittstelle _schnittstelle;
         private ILogger _logger;
+        private string _elPfad;
+        private string _station;
 
-        public string ElPfad { get; set; }
+        /// <summary>
+        /// Determines the server and the place of the log. Another value ends the present connection at once;
+        /// the next document is opened through a new one.
+        /// </summary>
+        public string ElPfad
+        {
+            get => _elPfad;
+            set
+            {
+                if (_elPfad == value)
+                    return;
+
+                _elPfad = value;
+                _logger = null;
+                TrenneVerbindung();
+            }
+        }
 
         /// <summary>
         /// Passed to xArchiv as the practitioner.
@@ -29,7 +47,18 @@
 
         public string PatNr { get; set; }
 
-        public string Station { get; set; }
+        public string Station
+        {
+            get => _station;
+            set
+            {
+                if (_station == value)
+                    return;
+
+                _station = value;
+                _logger = null;
+            }
+        }
 
         /// <summary>
         /// Passed to xArchiv as the user.
@@ -49,6 +78,7 @@
             }
             catch (Exception e) when (e is UriFormatException || e is HttpRequestException)
             {
+                // Kept until ElPfad or Station changes.
                 _logger ??= new NLogger(ElPfad, Station, @"Logs\Dokumentenverwaltung\DokVer_${shortdate}.log");
                 _logger.Error(e, "Fehler beim Öffnen des xArchiv-Dokuments " + documentReference);
             }
@@ -57,14 +87,22 @@
         private IXArchivePvsSchnittstelle GibSchnittstelle()
         {
             // The ServiceProvider's data (serviceprovider.ini, the xarchiv table) lies in ElPfad\SeP.
+            // The path is read only here; the setter of ElPfad drops a connection made for another one.
             return _schnittstelle ??= new Schnittstelle(Path.Combine(ElPfad, "SeP"),
                 () => new CurrentContextDto { UserId = Login, PractitionerId = Mandant, PatientId = PatNr });
         }
 
+        private void TrenneVerbindung()
+        {
+            // Cleared first, so that a failing Dispose does not leave the old connection in use.
+            var schnittstelle = _schnittstelle;
+            _schnittstelle = null;
+            schnittstelle?.Dispose();
+        }
+
         public void Dispose()
         {
-            _schnittstelle?.Dispose();
-            _schnittstelle = null;
+            TrenneVerbindung();
         }
     }
 }
